Offline actions can be replayed in the wrong order, and their timestamps come back changed. GetPending sorts pending entries by the stored round-trip text. When CreatedAtLocal values had different DateTimeKinds, the text carries a "Z", an offset or neither, and text order no longer matches the real order of events. Reading timestamps back is also lossy: a UTC value returns as local time, and parsing follows the machine culture.

Pending entries should replay in true chronological order. CreatedAtLocal and SyncedAt should read back with the kind they were saved with. The stored text format must not change.

The repository writes both of its timestamps with ToString("O"). Save does this for CreatedAtLocal, and UpdateStatus does it for DateTime.UtcNow as synced_at. The output of "O" depends on the DateTimeKind of the value. A Utc value ends in "Z". A Local value ends in its offset, for example "+02:00". An Unspecified value has no suffix at all. Save accepts whatever the caller sets in CreatedAtLocal, so one workspace's queue can hold all three shapes.

GetPending orders by created_at_local in SQL, and that column is text. The comment above that query already admits the ordering only holds when every entry shares the same kind. Text comparison reads the wall-clock digits and ignores the suffix that changes their meaning. This is a real bug, not a theoretical one, because the queue's whole purpose is to replay actions in the order they happened. A create followed by an update on the same task cannot safely be swapped.

Here is an example on a machine at UTC+2. Entry A is saved with a Utc CreatedAtLocal of 08:30 and stored as "2024-05-01T08:30:00.0000000Z". Entry B is saved with a Local value of 10:15 and stored as "2024-05-01T10:15:00.0000000+02:00", which is the instant 08:15 UTC. Text ordering returns A before B, because "08" sorts before "10", yet B happened fifteen minutes earlier.

Reading the values back has a second problem. MapLog calls DateTime.Parse with neither a culture nor styles. Without DateTimeStyles.RoundtripKind, a string ending in "Z" is converted to local time and returned with Kind Local. Entry A therefore comes back as 10:30 Local rather than 08:30 Utc. SyncedAt always has this problem, because UpdateStatus always writes UtcNow: every synced_at value comes back as Local instead of Utc. The instant survives, but the kind the caller saved is lost. Parsing with the current culture is a further weakness. The text was produced in the invariant round-trip format, but it is parsed against whatever culture the desktop runs under, and a culture whose default calendar is not Gregorian can probably read the year differently.

I considered fixing the ordering on the write side by normalising every CreatedAtLocal to UTC in Save, so the text would sort correctly. That changes what ends up in stored rows. Rows already in existing databases would keep their mixed shapes, so the ordering would still be wrong for them. It would also quietly change what "created_at_local" holds. I want the stored format and all existing rows left exactly as they are.

Instead, GetPending keeps its query and reorders the rows in memory by the actual instant once MapLog has parsed them. The sort key is CreatedAtLocal.ToUniversalTime(). For a Utc value this returns the value unchanged. For a Local value it applies the offset. For an Unspecified value it treats the time as local, which matches the column name and the way an offset-less local wall time would be meant. LINQ's OrderBy is stable, so rows whose instants are equal keep the order the SQL ORDER BY gave them, and that clause stays as a cheap, deterministic tie-breaker. The query is filtered to one workspace's pending entries, so sorting the returned list in memory costs nothing that matters. The comment above the query currently describes the limitation and needs to explain the new behaviour instead.

For parsing, I am adding one private helper that both timestamps use. It calls DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. RoundtripKind is the documented counterpart of "O". A "Z" string comes back as Kind Utc with the same clock time. An offset string comes back as Kind Local, converted to the current local zone, and that conversion also stays correct if the machine's zone has changed since the row was written. An offset-less string comes back as Unspecified. This requires a using for System.Globalization, which the file does not import today. System.Linq is already available, since the file uses List without an explicit using, so implicit usings appear to be on.

With the new code, entry A reads back as 08:30 Utc and entry B as 10:15 Local. Their UTC keys are 08:30 and 08:15, so GetPending returns B first and then A. A synced_at written at 12:00:00 UTC now reads back as 12:00 Utc rather than 14:00 Local.

Callers will notice some differences, and I want them stated plainly. GetPending's order changes only for queues that mix kinds or offsets, and in those cases it becomes correct. CreatedAtLocal values saved as Utc, and every SyncedAt, now have Kind Utc where they used to have Kind Local. Any caller that formats SyncedAt for display and assumed local time would now need ToLocalTime. That still has to be checked in the sync and UI code, but the value it receives is now the one that was stored. Offset-less values behave exactly as before, because plain Parse already returned them as Unspecified. The "O" text, Save, UpdateStatus, GetById's query, the empty-string handling of EntityId and TaskData, and the empty-synced_at check in MapLog all stay as they are.

There are a few edge cases. An empty synced_at still maps to null, because the pattern match on a non-empty string runs before the helper is called. created_at_local is always written by Save, so it is never empty for rows this class created. A malformed value would still throw from Parse, exactly as it does today, so I am not swallowing that. Unspecified values rely on the current local zone for sorting, which is the only reasonable interpretation of a time stored without a zone. The header comment at the top of the class says timestamps are "parsed back in MapLog", and it needs to mention that kind is preserved and that replay order follows the instant.

A test should do the following. Save, at a fixed non-UTC offset, a Utc entry at 08:30 and a Local entry whose instant is 08:15, and assert that GetPending returns the Local entry first. It should assert that the Utc entry reads back with Kind Utc and the same Ticks. It should assert that after UpdateStatus, SyncedAt has Kind Utc. It should also run the read path under a culture with a non-Gregorian default calendar and check that the year survives.

@@ -2,9 +2,12 @@
  * Keeps a queue of actions done offline in the offline_logs table. Save adds an entry. GetPending
  * returns a workspace's pending entries, oldest first, for replay. UpdateStatus records the
  * outcome of each attempt. UpdatePendingEntityId rewrites the task Id held by entries that are
- * still queued. Timestamps are stored as round-trip "O" text and parsed back in MapLog.
+ * still queued. Timestamps are stored as round-trip "O" text and parsed back in MapLog with
+ * their DateTimeKind preserved. Replay order follows the actual instant of each entry, not the
+ * stored text, so entries saved with different kinds or offsets still come back in sequence.
  */
 using System.Data;
+using System.Globalization;
 using HabitTrack.Desktop.Models;
 
 namespace HabitTrack.Desktop.Data.Repositories;
@@ -49,13 +52,18 @@
     /// </summary>
     public List<OfflineLog> GetPending(string workspaceId)
     {
-        // Sorting is on text. Round-trip strings sort chronologically when all entries share the
-        // same DateTimeKind.
-        return _db.Query(@"
+        // Round-trip strings only sort chronologically as text when every entry shares the same
+        // DateTimeKind: a "Z" value, an offset value and an offset-less value compare by their
+        // wall-clock digits alone. The rows are therefore reordered by their instant in UTC after
+        // parsing. Unspecified values are taken as local time. OrderBy is stable, so the text
+        // order from SQL still decides between entries with the same instant.
+        var logs = _db.Query(@"
                 SELECT * FROM offline_logs
                 WHERE workspace_id = @workspaceId AND sync_status = 'pending'
                 ORDER BY created_at_local ASC",
             MapLog, new { workspaceId });
+
+        return logs.OrderBy(log => log.CreatedAtLocal.ToUniversalTime()).ToList();
     }
 
     public OfflineLog? GetById(string logId)
@@ -100,7 +108,8 @@
 
     /// <summary>
     /// A log saved with a null EntityId reads back as "" because Save stored an empty string. An
-    /// empty or NULL synced_at maps to a null SyncedAt.
+    /// empty or NULL synced_at maps to a null SyncedAt. Timestamps keep the kind they were saved
+    /// with, so SyncedAt, which UpdateStatus writes from UtcNow, reads back as Utc.
     /// </summary>
     private static OfflineLog MapLog(IDataRecord row) => new()
     {
@@ -109,9 +118,18 @@
         Action = row["action"].ToString() ?? "",
         EntityId = row["entity_id"] as string,
         TaskData = row["task_data"] as string,
-        CreatedAtLocal = DateTime.Parse(row["created_at_local"].ToString()!),
+        CreatedAtLocal = ParseTimestamp(row["created_at_local"].ToString()!),
         SyncStatus = row["sync_status"].ToString() ?? "pending",
-        SyncedAt = (row["synced_at"] as string) is { Length: > 0 } syncedAt ? DateTime.Parse(syncedAt) : null,
+        SyncedAt = (row["synced_at"] as string) is { Length: > 0 } syncedAt ? ParseTimestamp(syncedAt) : null,
         ErrorMessage = row["error_message"] as string
     };
+
+    /// <summary>
+    /// Parses a round-trip "O" timestamp written by Save or UpdateStatus. RoundtripKind keeps a
+    /// "Z" value as Utc, turns an offset value into Local and leaves an offset-less value as
+    /// Unspecified, instead of shifting UTC values into local time. The invariant culture keeps
+    /// parsing independent of the machine's regional settings.
+    /// </summary>
+    private static DateTime ParseTimestamp(string value) =>
+        DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 }
